When an employee has hours at more than one rate in a period, the draft invoice shows a single line with the first rate but an amount built from all of them, so hours times price does not match the amount. Let the caller choose a separate line per employee and rate, with no hours lost, corrections included. Without that choice, the draft must stay as it is.

MaakFactuurTekst looks up an existing draft row by employee code only. When it finds one, it adds the new hours to Aantal and the hours times the current UurTarief to Bedrag, but Prijs keeps whatever rate the first row brought. Take an employee with 10 hours at 80 and then 5 hours at 100. The result today is one line with Aantal 15, Prijs 80 and Bedrag 1300, while 15 times 80 is 1200. The amount is right, but a customer who checks the line cannot reproduce it.

Averaging the price, as the kilometre line does, would make the arithmetic fit but would print a rate nobody agreed to. Splitting by rate keeps every printed price real. I make it a choice on the form, next to pubProjectKMsNietBerekenen, because that is how callers already steer this draft: the select screen sets that field before it shows the form. The default is off, so callers that know nothing about it keep one line per employee with the same figures.

For the match I walk through the employee's rows and take the first one that fits. With the choice off, any row of that employee fits, which is the same row the present code picks through foundrowsConceptFactuur[0]. With it on, Prijs must also equal UurTarief. I compare in C# rather than putting the rate into the Select filter, since a double pasted into a filter string depends on the decimal separator of the culture. Both sides come from the same conversion of the grid value, so equal rates compare as equal. Updating the found DataRow directly also removes the detour through RowIndex minus one, while RowIndex itself is still filled for each new row.

Corrections need care. A new line is only made when UrenFacturen is above zero. That works while a negative row can be deducted from the employee's existing line, but with a split by rate it may have no line to land on. With 8 hours at 90 followed by -2 hours at 75, today gives Aantal 6 and Bedrag 570. A split that kept the present test would leave only 720 and silently drop -150. So with the choice on, any nonzero row may open a line, giving 720 and -150, which again add up to 570. Rows with zero hours still open none.

A test should pin down both examples with the choice off and on, a repeated rate that must merge into its own line, and a consecutive RowIndex across the split lines and the kilometre line. The employee name is fetched once more for each extra rate, which is acceptable for a handful of rates. Other code that reads the draft table probably finds rows by RowIndex, but it still has to be checked that nothing assumes a single row per employee before a caller turns this on.

@@ -4,8 +4,9 @@
  * notes. The caller must set the public pub fields before the form loads, because Load and the
  * query builders read them. Load checks the user's rights, loads stored settings, builds the
  * administration combo box and reads the project texts. It then fills each grid in turn.
- * MaakFactuurTekst turns the hours grid into draft invoice lines, one per employee plus one
- * kilometre line, and writes the period's introduction text.
+ * MaakFactuurTekst turns the hours grid into draft invoice lines, one per employee (or one per
+ * employee and rate when pubRegelPerTarief is set) plus one kilometre line, and writes the
+ * period's introduction text.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
         /// line to the draft invoice.
         /// </summary>
         public bool pubProjectKMsNietBerekenen = false;
+        /// <summary>
+        /// When true, MaakFactuurTekst makes a separate draft line for each hourly rate of an
+        /// employee, so that Aantal times Prijs matches Bedrag on every line. When false, each
+        /// employee gets one line that shows the first rate found.
+        /// </summary>
+        public bool pubRegelPerTarief = false;
         public FrmBelvoBexConceptFacturenSelect pubSelectScherm = null;
 
         /// <summary>
@@ -498,17 +505,22 @@
                 AantalKM += Convert.ToDouble(dgvUren.Rows[dgvCounter].Cells["KMAantal"].Value);
                 KilometerBedrag += Convert.ToDouble(dgvUren.Rows[dgvCounter].Cells["KMAantal"].Value) * KMTarief;
                 BedragKM += Convert.ToDouble(dgvUren.Rows[dgvCounter].Cells["KMAantal"].Value) * Convert.ToDouble(dgvUren.Rows[dgvCounter].Cells["KMTarief"].Value);
-                // Groups by employee code. A found row's RowIndex minus one is its position in the
-                // table, which holds because rows are added in RowIndex order after a clear. For
-                // example, RowIndex 1 is Rows[0]. Prijs keeps the first row's rate while Bedrag
-                // adds each row's own rate times its hours, so Prijs need not equal Bedrag /
-                // Aantal.
-                DataRow[] foundrowsConceptFactuur = dtConceptFactuur.Select("Medewerker = '" + SqlTekst(Medewerker) + "'");
-                if (foundrowsConceptFactuur.GetUpperBound(0) > -1)
-                {
-                    int RowIndexOpgegeven = Convert.ToInt32(foundrowsConceptFactuur[0]["RowIndex"]);
-                    dtConceptFactuur.Rows[RowIndexOpgegeven - 1]["Aantal"] = (double)dtConceptFactuur.Rows[RowIndexOpgegeven - 1]["Aantal"] + UrenFacturen;
-                    dtConceptFactuur.Rows[RowIndexOpgegeven - 1]["Bedrag"] = (double)dtConceptFactuur.Rows[RowIndexOpgegeven - 1]["Bedrag"] + UrenFacturen * UurTarief;
+                // Groups by employee code, and also by rate when pubRegelPerTarief is set. Without
+                // that option Prijs keeps the first row's rate while Bedrag adds each row's own
+                // rate times its hours, so Prijs need not equal Bedrag / Aantal.
+                DataRow drConceptRegel = null;
+                foreach (DataRow drGevonden in dtConceptFactuur.Select("Medewerker = '" + SqlTekst(Medewerker) + "'"))
+                {
+                    if (!pubRegelPerTarief || (double)drGevonden["Prijs"] == UurTarief)
+                    {
+                        drConceptRegel = drGevonden;
+                        break;
+                    }
+                }
+                if (drConceptRegel != null)
+                {
+                    drConceptRegel["Aantal"] = (double)drConceptRegel["Aantal"] + UrenFacturen;
+                    drConceptRegel["Bedrag"] = (double)drConceptRegel["Bedrag"] + UrenFacturen * UurTarief;
                 }
                 else
                 {
@@ -521,8 +533,9 @@
                         MedewerkerNaam = dtMedewerker.Rows[0]["Ad_Name"].ToString();
                     }
                     // A first row with zero hours creates no line. A later row for the same
-                    // employee with hours then creates it.
-                    if (UrenFacturen > 0)
+                    // employee with hours then creates it. With a line per rate, a negative
+                    // correction may have no line at its own rate yet, so it creates one too.
+                    if (UrenFacturen > 0 || (pubRegelPerTarief && UrenFacturen != 0))
                     {
                         RowIndex++;
                         // The fields are, in order: description, hours, rate, amount, employee
